The device log list is virtual, so the ListView cannot look through its own rows. Typing a few letters to jump to a row, or searching for a text, finds nothing. The log cache is the only place that knows the rows, and it offers no way to ask which row holds a given text. It should be able to answer that question. Given a text, a starting row, a choice between whole-text and prefix matching, and a choice between the first column and all columns, it should return the index of the first matching row. It should follow the list's current filter and sort, wrap round to the top once, and return -1 when nothing matches.

The cache serves a virtual list. GetItem hands out one ListViewItem per index and reads a page of PageSize rows when the index falls outside the rows at hand. CacheHint reads a given range ahead of time. Initialize, SetFilter and SetSort reset everything and return the row count. The rows are built by Row from a single SELECT over dl joined to d. That SELECT honours Where(), which gives the filter, and an ORDER BY built from the sort with dl.id as the final tie-breaker. The SELECT is written inline in Load and used nowhere else.

A virtual ListView does not search its items itself. FindItemWithText, and the keyboard's type-ahead, raise SearchForVirtualItem and expect the owner to supply the index. The only thing that knows the rows here is this cache. It has GetItem by index but no lookup by text. So whatever handles that event in the reporting page can, at best, call GetItem in a loop. That pulls pages through Load one after another, throws away the page the list is showing, and takes the lock once per row. The log can run to thousands of rows, which makes that a poor way to search. The event handler probably does not exist yet for exactly this reason.

What I want is one public method, FindItem(text, start, prefix, subItems). Its arguments mirror what SearchForVirtualItemEventArgs carries: Text, StartIndex, IsPrefixSearch and IncludeSubItemsInSearch. The handler can then pass them straight through and set e.Index from the result. It returns the index of the first matching row from start on. If nothing matches before the end, it goes round once to the rows before start. It returns -1 when there is no match, when the text is empty, when the log has no rows, or when the database cannot be read. The -1 matches what ListView.FindItemWithText itself means by "none" when it returns null.

The matching has to be done on the built rows, not in SQL. Several columns are not plain database values. The device column is chosen among friendly name, vendor plus product, and description. The VID and PID columns come from ControlDevices.GetPidVidDisplay. The action column is a translated name from GetActionName. A LIKE in SQL could not see what the user sees on screen, so the search would disagree with the list. The search therefore reads rows through the same SELECT, turns each into a ListViewItem with Row, and compares the item's texts.

That is the reason to pull the SELECT out of Load into a private Select(connection, from, rowCount). It builds the same column list, FromLog, Where(), the same ORDER BY with dl.id last, and the same LIMIT @count OFFSET @first, with the count clamped at zero by Math.Max as Load does today. Load then asks for Select(connection, from, to - from + 1), which is exactly the count it passes now, so paging behaves as before. The search uses the same builder, so its indexes line up with GetItem's by construction. The same filter and the same order, including the dl.id tie-break, mean row k of the scan is row k of the list. If the search had its own copy of the query, a later change to one of them would quietly make found indexes point at the wrong row.

The scanning itself goes in a private Scan(text, from, to, prefix, subItems). It covers the half-open range from..to, opens a connection through Open, runs Select(connection, from, to - from), and walks the reader. It counts the index up from from and returns the first index whose row matches. A single reader over the whole range is much cheaper than paging through Load: one query, one connection, and no churn of the rows field. Scan does not touch rows or first at all, so the page the list is showing stays cached. Any failure, whether a missing database, a locked file past the busy timeout, or a filter SQLite rejects, is caught and gives -1. That follows the file's existing habit in Initialize and Load of treating an unreadable log as "no rows" and not throwing into the UI.

FindItem itself takes the lock, as GetItem and CacheHint do, because the export thread shares the cache and filter or sort may change underneath. It returns -1 for a null or empty text or when count is zero. It treats a start outside 0..count-1 as 0; the list passes -1 or the count at times when it wants to begin at the top. It then scans start..count. If that finds nothing and start is above 0, it scans 0..start. Each row is looked at at most once, and the scan stops at count rather than running to the true end of the table. The service keeps appending to the log, and rows past count are not in the list yet, so an index beyond VirtualListSize would be useless to the caller.

The comparison goes in a static Matches(item, text, prefix, subItems). With subItems false it looks only at SubItems[0], which is the item's own text and here the time column. With subItems true it looks at all ten. A prefix search uses StartsWith; a whole search uses string.Equals. Both use StringComparison.CurrentCultureIgnoreCase, because the ListView's own text search on ordinary lists ignores case, and users expect "read" to find "Read". StringComparison lives in System, which the file already imports, so no new using is needed.

Take the test fixture's database: 250 rows, with row 249's action column reading "Read". Today a caller can learn that only by walking GetItem from 200 to 249, which reloads Load's page on the way. With the new method, FindItem("read", 200, true, true) on an unfiltered cache scans 200..250. On reaching row 249 it finds SubItems[7] "Read" starting with "read" ignoring case, so it returns 249 or an earlier row that also matches. With subItems false the same call compares only the time column. "read" is no prefix of a time, so both passes, 200..250 and then 0..200, come up empty and the answer is -1.

With the filter "dl.evtType < 5 " the count is 50. Now FindItem(anything, 60, false, true) treats 60 as out of range and scans from 0 to 50. The indexes it can give are 0..49 in the filtered order, which is exactly what VirtualListSize holds. After SetSort("dl.m_sysTime DESC"), the same search returns positions in the descending order, because Select puts that sort ahead of dl.id just as Load does.

Nothing callers already use changes. Initialize, SetFilter, SetSort, GetFilter, GetSort, GetItem, CacheHint and GetActionName keep their signatures and results. Load still fills rows with the same page it reads now. The existing assertions about counts, filters, sorts and row 249's action still hold, since the query text Load sends is the same string as before, only built in one place. The class summary gains a sentence saying that rows can also be found by their text in the list's order. That way the doc comment does not keep describing the class as page reading only.

Wiring the event belongs to the reporting page, not to this class. That page can handle SearchForVirtualItem by setting e.Index to FindItem(e.Text, e.StartIndex, e.IsPrefixSearch, e.IncludeSubItemsInSearch) and leave it at that. It probably wants to do that off the UI thread only if logs grow very large, but that is a later concern.

A test should pin down several things. A whole-text search on a known action returns the first index carrying it. A prefix search ignores case. A search starting after the last match wraps round to an earlier one. An empty text, or a cache whose filter leaves no rows, gives -1. Under a filter and a descending sort, the found index agrees with GetItem, meaning GetItem(found) really contains the text. That last check is the one that would catch the search and the list drifting apart.

@@ -12,7 +12,8 @@
     /// is the registry value DeviceLogDatabase under ProjectSettings.BaseKeyName). The filter and the
     /// sort are SQL over the log (dl) and its device (d), as ControlReporting writes them, and
     /// Initialize, SetFilter and SetSort return the number of rows. Rows are read a page at a time
-    /// and kept until the filter or the sort changes. The export thread and the list share it.
+    /// and kept until the filter or the sort changes. A row can also be found by its text, in the
+    /// list's order, for the list's search. The export thread and the list share it.
     /// </summary>
     public class DevicesLogCache
     {
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first row from start on whose text is text, or begins with it when prefix
+        /// is set, ignoring case; all ten columns are looked at when subItems is set, else the first
+        /// only. The search goes round to the top once. -1 when no row matches or the log cannot be read.
+        /// </summary>
+        public int FindItem(string text, int start, bool prefix, bool subItems)
+        {
+            lock (sync)
+            {
+                if (string.IsNullOrEmpty(text) || count == 0)
+                    return -1;
+                if (start < 0 || start >= count)
+                    start = 0;
+                int found = Scan(text, start, count, prefix, subItems);
+                if (found < 0 && start > 0)
+                    found = Scan(text, 0, start, prefix, subItems);
+                return found;
+            }
+        }
+
         public string GetActionName(int evtType)
         {
             return LanguagesManager.GetInstance().Translate("log_actions", "action_" + evtType);
@@ -100,6 +121,18 @@
         private string Where()
         {
             return filter == null ? "" : " WHERE " + filter;
+        }
+
+        /// <summary>The rows' query in the list's order, rowCount rows from the row at from.</summary>
+        private SqliteCommand Select(SqliteConnection connection, int from, int rowCount)
+        {
+            string order = " ORDER BY " + (sort == null ? "" : sort + ", ") + "dl.id";
+            SqliteCommand command = new SqliteCommand("SELECT dl.m_sysTime, dl.m_szFriendlyName, dl.m_szProductName, dl.m_szVendorName,"
+                + " dl.m_szDescription, COALESCE(d.m_szUserDescription, ''), dl.m_dwVid, dl.m_dwPid, dl.m_szSerialNo, dl.m_szUserName,"
+                + " dl.evtType, dl.m_szFileName, dl.m_szFileType" + FromLog + Where() + order + " LIMIT @count OFFSET @first", connection);
+            command.Parameters.AddWithValue("@count", Math.Max(rowCount, 0));
+            command.Parameters.AddWithValue("@first", from);
+            return command;
         }
 
         private static SqliteConnection Open()
@@ -117,16 +150,11 @@
         {
             rows = new List<ListViewItem>();
             first = from;
-            string order = " ORDER BY " + (sort == null ? "" : sort + ", ") + "dl.id";
             try
             {
                 using (SqliteConnection connection = Open())
                 {
-                    SqliteCommand command = new SqliteCommand("SELECT dl.m_sysTime, dl.m_szFriendlyName, dl.m_szProductName, dl.m_szVendorName,"
-                        + " dl.m_szDescription, COALESCE(d.m_szUserDescription, ''), dl.m_dwVid, dl.m_dwPid, dl.m_szSerialNo, dl.m_szUserName,"
-                        + " dl.evtType, dl.m_szFileName, dl.m_szFileType" + FromLog + Where() + order + " LIMIT @count OFFSET @first", connection);
-                    command.Parameters.AddWithValue("@count", Math.Max(to - from + 1, 0));
-                    command.Parameters.AddWithValue("@first", from);
+                    SqliteCommand command = Select(connection, from, to - from + 1);
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -138,6 +166,33 @@
             {
                 rows.Clear();
             }
+        }
+
+        /// <summary>The index of the first row from from up to before to that matches, or -1.</summary>
+        private int Scan(string text, int from, int to, bool prefix, bool subItems)
+        {
+            try
+            {
+                using (SqliteConnection connection = Open())
+                {
+                    SqliteCommand command = Select(connection, from, to - from);
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        int index = from;
+                        while (reader.Read())
+                        {
+                            if (Matches(Row(reader), text, prefix, subItems))
+                                return index;
+                            index++;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the log cannot be read: no match
+            }
+            return -1;
         }
 
         private ListViewItem Row(SqliteDataReader reader)
@@ -160,5 +215,18 @@
                 reader.GetString(12)
             });
         }
+
+        private static bool Matches(ListViewItem item, string text, bool prefix, bool subItems)
+        {
+            int columns = subItems ? item.SubItems.Count : 1;
+            for (int i = 0; i < columns; i++)
+            {
+                string value = item.SubItems[i].Text;
+                if (prefix ? value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
